The selection cube always overwrites its transform's world rotation with a bare angle about the rotation axis. Any rotation the cube was authored with is lost on the first transition: a cube set up turned or tilted snaps back to identity at index 0. The rotation also ignores how the cube's parent is oriented. I want an opt-in setting so that the index rotation is applied in the parent's local space, on top of the rotation the cube had when it was first used. With the setting off, behaviour must stay exactly as it is today.

Today `TransitionToRotationAtIndex` builds `Quaternion.AngleAxis(m_RotationDegreesPerIndex * index, m_RotationAxis)` and hands it to `TransitionToRotation`. Both the animated and the immediate paths end in `ApplyRotation`, which assigns `m_RotationTransform.rotation`. The coroutine also reads its starting point from `m_RotationTransform.rotation`. Everything therefore happens in world space, and the target is measured from identity. Whatever orientation the transform had in the scene counts for nothing once the first transition runs.

Take a cube whose parent has identity rotation and whose own local rotation is 30 degrees about up, with 90 degrees per index. At present, index 1 gives a world rotation of 90 degrees about up and index 0 gives identity, so the authored 30 degrees is gone for good. Now parent the cube under something yawed by 45 degrees. Index 1 still forces world 90, which works out to a local 45. The cube's indexed faces are no longer where the parent's frame would put them.

In the menu scene the cube is set up with `Vector3.up`, 90 degrees per index and an animation, and `MenuController` only calls `TransitionToRotationAtIndex(index)`. Both uses depend on the current world-space, from-identity behaviour. The new mode therefore has to be an opt-in flag that defaults to false, and the public method signature stays as it is.

With a new public bool, `m_RelativeToInitialLocalRotation`, turned on, the index rotation is composed as `AngleAxis(...) * m_InitialLocalRotation` and written to `localRotation`. In the first example, index 1 gives 120 degrees about up and index 0 returns to the authored 30 degrees. Putting the axis rotation on the left means `m_RotationAxis` is read in the parent's space. A tilted cube therefore spins about the parent's up and keeps its tilt. The other order would spin it about its own tilted axis, which is less likely to be what someone configuring `Vector3.up` expects. The doc comment about absolute angles is still true in spirit, since the angle is still absolute rather than cumulative. I extend it to say what the angle is measured from in each mode.

I considered capturing the starting rotation in `Awake`. The menu scene, though, creates the component first and only afterwards assigns `m_RotationTransform`. `Awake` could well run while that field is still null, or before it points at the right transform. So the base rotation is captured lazily, on the first index transition made with the flag set, and guarded by `m_HasInitialLocalRotation` so it is taken only once. One consequence is that if world-space transitions have already turned the cube before the flag is switched on, the captured base includes that turn. That is acceptable for an opt-in setting and worth keeping in mind.

The coroutine interpolates between a captured "from" and a target "to". Both have to live in the same space the rotation is written in, or the slerp would mix world and local quaternions. Rather than threading a space argument through the loop, `TransitionToRotation` takes a `localSpace` parameter and stores it in `m_RotationInLocalSpace` after stopping any running routine. A new `ReadRotation` and the existing `ApplyRotation` both branch on that field. Because the field changes only when a new transition begins, and that always stops the previous routine, toggling the public flag in the middle of an animation cannot change the space of the routine already running. The immediate path sets the field the same way, so `ApplyRotation` writes `localRotation` there too.

`TransitionToRotation` is private, so adding the parameter touches only its one caller. The "from" line in the routine switches to `ReadRotation()`. Its comment gains a note that the rotation is read in the space being written. The interruption behaviour is unchanged: a new transition still starts from wherever the stopped one left the transform, now read in the matching space.

With the flag off, `localSpace` is false, and the target is exactly the bare `AngleAxis` value. `ReadRotation` returns `rotation` and `ApplyRotation` writes `rotation`. The existing callers therefore get the same world rotations, the same overshoot through `SlerpUnclamped`, and the same final snap to the target as before.

A test should pin down several things. With the flag off, index 1 at 90 degrees per index still yields a world rotation of 90 degrees about up, whatever the transform's starting rotation. With the flag on and a starting local rotation of 30 degrees about up, index 1 yields a local rotation of 120 degrees and index 0 yields 30 degrees, both animated and immediate. The base stays fixed after later transitions, so index 1 followed by index 1 still gives 120 rather than 210. Under a parent yawed 45 degrees with the flag on, the local rotation matches those numbers regardless of the parent.

@@ -13,24 +13,43 @@
         public Transform m_RotationTransform;
         public Vector3 m_RotationAxis;
         public float m_RotationDegreesPerIndex;
+        [Tooltip("Apply the index rotation in local space, on top of the transform's local rotation " +
+                 "at first use, instead of overwriting its world rotation.")]
+        public bool m_RelativeToInitialLocalRotation;
 
         [Header("Transition")]
         public AnimationData m_TransitionData;
         
         private System.Collections.IEnumerator m_TransitionRoutine;
 
+        // Local rotation of m_RotationTransform when the cube is first used. Captured lazily rather than
+        // in Awake because the transform may be assigned after the component is created.
+        private Quaternion m_InitialLocalRotation = Quaternion.identity;
+        private bool m_HasInitialLocalRotation;
+
+        // Space the current transition reads and writes in; only changes when a new transition starts.
+        private bool m_RotationInLocalSpace;
+
         /// <summary>
         /// The angle is absolute, not added to the current one: with 90 degrees per index, index 2
-        /// always gives 180 degrees about m_RotationAxis.
+        /// always gives 180 degrees about m_RotationAxis. With m_RelativeToInitialLocalRotation set,
+        /// that angle is measured from the transform's starting local rotation, about m_RotationAxis in
+        /// the parent's space; otherwise it replaces the world rotation.
         /// </summary>
         public void TransitionToRotationAtIndex(int index, bool animated = true)
         {
             float degrees = m_RotationDegreesPerIndex * index;
-            Quaternion rotation = Quaternion.AngleAxis(degrees, m_RotationAxis); 
-            TransitionToRotation(rotation, animated);
+            Quaternion rotation = Quaternion.AngleAxis(degrees, m_RotationAxis);
+            bool localSpace = m_RelativeToInitialLocalRotation;
+            if (localSpace)
+            {
+                CaptureInitialLocalRotation();
+                rotation = rotation * m_InitialLocalRotation;
+            }
+            TransitionToRotation(rotation, localSpace, animated);
         }
 
-        private void TransitionToRotation(Quaternion newRotation, bool animated = true)
+        private void TransitionToRotation(Quaternion newRotation, bool localSpace, bool animated = true)
         {
             // Only one transition runs at a time; a new one starts from wherever the interrupted
             // one left the transform.
@@ -40,6 +59,8 @@
                 m_TransitionRoutine = null;
             }
             
+            m_RotationInLocalSpace = localSpace;
+
             if (animated)
             {
                 m_TransitionRoutine = TransitionToRotationRoutine(newRotation);
@@ -54,8 +75,8 @@
         private System.Collections.IEnumerator TransitionToRotationRoutine(Quaternion newRotation)
         {
             // Captured once so the curve eases from the rotation at start, including a
-            // mid-transition one.
-            Quaternion fromRotation = m_RotationTransform.rotation;
+            // mid-transition one. Read in the same space the transition writes in.
+            Quaternion fromRotation = ReadRotation();
             Quaternion toRotation = newRotation;
 
             float elapsedTime = 0;
@@ -82,7 +103,30 @@
         
         private void ApplyRotation(Quaternion newRotation)
         {
-            m_RotationTransform.rotation = newRotation;
+            if (m_RotationInLocalSpace)
+            {
+                m_RotationTransform.localRotation = newRotation;
+            }
+            else
+            {
+                m_RotationTransform.rotation = newRotation;
+            }
+        }
+
+        private Quaternion ReadRotation()
+        {
+            return m_RotationInLocalSpace ? m_RotationTransform.localRotation : m_RotationTransform.rotation;
+        }
+
+        private void CaptureInitialLocalRotation()
+        {
+            if (m_HasInitialLocalRotation)
+            {
+                return;
+            }
+
+            m_InitialLocalRotation = m_RotationTransform.localRotation;
+            m_HasInitialLocalRotation = true;
         }
     }
 }
